Cell margins and the preferred width can only be read and written as whole numbers here. The client supplies fractional values, so a left margin of 5.4 reads as 5, and writing that result back changes the document. Code that copies or adjusts cell formatting therefore shifts the layout without any sign of it.

Callers need to read and set all four margins and the preferred width with the fraction intact, and to be able to wait for such a write to finish. The existing whole-number members must keep their signatures and results.

The five numeric cell properties are the bottom, left, right and top margins and the preferred width. Each getter asks the client for a double, passes it through Math.Round and casts the result to int. The type argument on InvokeGet already concedes that the client value can have a fraction. The fraction reaches this class and is dropped in the same statement, so no caller can recover it.

The write side has the matching limit. SetBottomMargin takes an int, so a fractional bottom margin cannot even be expressed in a call. Each half is tolerable for display, but together they make a read followed by a write lossy. A caller that reads a margin, keeps it and restores it later writes a different margin from the one the cell had.

Take a left margin of 5.4 on the client. GetLeftMargin evaluates Math.Round(5.4), which is 5, and returns 5. If the caller hands that 5 back as the left margin, the cell has lost 0.4 although nobody asked for a change. With an unrounded read the caller gets 5.4, and with a setter that takes a double the same 5.4 goes back under the same "leftMargin" name.

Halves are worse than they look, because Math.Round with one argument rounds a midpoint to the nearest even number. A margin of 4.5 reads as 4 and one of 5.5 reads as 6, so two cells that differ by 1 appear to differ by 2. A margin of 0.5 reads as 0, which a caller could fairly take to mean no margin at all. The preferred width is affected the same way, and where the width is a share of the table rather than a length, a lost fraction probably matters more.

The obvious repair would be to make the existing getters return double. I reject that because their signatures are public: SelectionModule creates this object and returns it from GetCellFormat, so application code can reach every member. Anything that stores the awaited result in an int would stop compiling. Changing the rounding rule would also be wrong, since it would alter results people get today and still lose the fraction.

So I put an unrounded pair beside each whole-number property: GetExactBottomMargin with SetExactBottomMargin, and the same for left, right, top and preferred width. A getter needs a new name in any case, because C# cannot overload on return type alone. Having "Exact" in both names tells the reader that the two belong together and that a value read from one can go straight into the other.

For the setters I could instead overload the existing names with a double parameter. That would compile, and int arguments would still pick the int version. However, the precise read would then sit under one name and the precise write under another. Worse, a caller whose value had already become an int would silently land on the whole-number path. Overloads can also disturb code that looks a method up by name or takes it as an untyped method group. Separate names avoid all of this for a little more surface.

The new setters return Task rather than void. The comment in SetBottomMargin says plainly that the caller cannot observe when an async void setter finishes, and this matters most for someone who writes a precise value and wants to read it back. The existing setters must stay void to keep their signatures, but methods without any callers carry no such burden. Awaiting the Task also means that a failure in the InvokeSet call reaches the caller through that Task.

That choice makes the same comment false as it stands, because it claims that all setters in the class are async void. I narrow it to the setters that return void and mention that the exact ones return a Task. The comment in GetPreferredWidth needs a similar touch: the rounding still happens there, but the double is now read in the exact getter, so the comment should say where the unrounded value is available.

Each whole-number getter now awaits its exact counterpart and rounds the result. The client property name for reading then stands in one place per property, and the two reads cannot drift apart. The outcome for existing callers is unchanged: the same InvokeGet<double> call is made once with the same path and name, the same Math.Round and cast follow, and an exception from the call still passes through the await. For a client value of 5.4 GetLeftMargin still gives 5, and for 5.5 it still gives 6.

On the wire, the exact setters use the path and property names already in use, "selection,cellFormat" with "bottomMargin" and so on, and only the value differs by being a double. InvokeSet<object> is already given ints and strings in this class, so a double should fit its parameter as well. The client probably accepts a fraction without trouble, given that it returns fractions for the same properties, but a check against a running editor is worthwhile.

A double parameter admits some values that an int cannot hold, such as NaN and the infinities. I do not filter them. The present int setter passes its argument on unchecked, a negative number included, and deciding which margins are legal appears to be the client's job. A rule here would be a second opinion that could disagree with it. A value with no fraction, say 5.0, simply means the same margin as the whole-number 5.

I also consider one method that sets all four margins together. It would be convenient, but it does not cure the loss by itself, and it raises questions about argument order and about a write that fails halfway. Four separate pairs mirror the properties the client exposes and are enough to copy a cell's margins faithfully. The class summary gains a short remark on the two ways to read and set these values, because a caller who finds only the plain getter would otherwise have no hint that it rounds.

Tests should use a stand-in component that returns chosen doubles and records what is sent. For each of the five properties, a client value of 5.4 should give 5 from the plain getter and 5.4 from the exact one, and an exact write of 5.4 should arrive as 5.4 under the right name. Checking the name per property matters, since the likeliest slip among five near-identical pairs is "leftMargin" where "rightMargin" belongs. I would also pin 4.5 and 5.5 to 4 and 6 on the plain getters to hold the midpoint behaviour, and check that the Task from an exact setter does not complete before the underlying call does.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Selection cell format module, which is used to get and set the cell format of the selected content of a document.
     /// </summary>
+    /// <remarks>
+    /// Margins and the preferred width can be read and set in two ways. The plain members use whole
+    /// numbers and round what they read; the members with "Exact" in their name keep the fraction.
+    /// </remarks>
     public class SelectionCellFormatModule 
     {
         /// <summary>
@@ -37,27 +41,56 @@
            await this.DocumentEditorComponent.InvokeSet<object>("selection,cellFormat", "background", value);
         }
         /// <summary>
-        /// Gets the bottom margin of the cell.
+        /// Gets the bottom margin of the cell, rounded to a whole number.
         /// </summary>
         public async Task<int> GetBottomMargin()
         {
-            return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,cellFormat", "bottomMargin"));
+            return (int)Math.Round(await this.GetExactBottomMargin());
+        }
+        /// <summary>
+        /// Gets the bottom margin of the cell without rounding it.
+        /// </summary>
+        public async Task<double> GetExactBottomMargin()
+        {
+            return await this.DocumentEditorComponent.InvokeGet<double>("selection,cellFormat", "bottomMargin");
+        }
+        /// <summary>
+        /// Sets the bottom margin of the cell, keeping any fraction in the value.
+        /// </summary>
+        public async Task SetExactBottomMargin(double value)
+        {
+            await this.DocumentEditorComponent.InvokeSet<object>("selection,cellFormat", "bottomMargin", value);
         }
         /// <summary>
         /// Sets the bottom margin of the cell.
         /// </summary>
         public async void SetBottomMargin(int value)
         {
-           // Like all setters in this class, this is async void: it runs without being awaited,
-           // and the caller cannot observe when it finishes.
+           // Like every setter here that returns void, this is async void: it runs without being
+           // awaited, and the caller cannot observe when it finishes. The SetExact methods return
+           // a Task instead.
            await this.DocumentEditorComponent.InvokeSet<object>("selection,cellFormat", "bottomMargin", value);
         }
         /// <summary>
-        /// Gets the left margin of the cell.
+        /// Gets the left margin of the cell, rounded to a whole number.
         /// </summary>
         public async Task<int> GetLeftMargin()
         {
-            return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,cellFormat", "leftMargin"));
+            return (int)Math.Round(await this.GetExactLeftMargin());
+        }
+        /// <summary>
+        /// Gets the left margin of the cell without rounding it.
+        /// </summary>
+        public async Task<double> GetExactLeftMargin()
+        {
+            return await this.DocumentEditorComponent.InvokeGet<double>("selection,cellFormat", "leftMargin");
+        }
+        /// <summary>
+        /// Sets the left margin of the cell, keeping any fraction in the value.
+        /// </summary>
+        public async Task SetExactLeftMargin(double value)
+        {
+            await this.DocumentEditorComponent.InvokeSet<object>("selection,cellFormat", "leftMargin", value);
         }
         /// <summary>
         /// Sets the left margin of the cell.
@@ -67,13 +100,27 @@
            await this.DocumentEditorComponent.InvokeSet<object>("selection,cellFormat", "leftMargin", value);
         }
         /// <summary>
-        /// Gets the preferred width of the cell.
+        /// Gets the preferred width of the cell, rounded to a whole number.
         /// </summary>
         public async Task<int> GetPreferredWidth()
         {
-            // The width is returned as an int, so a fractional client value is read as a double and
-            // rounded.
-            return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,cellFormat", "preferredWidth"));
+            // The width is returned as an int, so a fractional client value is rounded here.
+            // GetExactPreferredWidth returns it unrounded.
+            return (int)Math.Round(await this.GetExactPreferredWidth());
+        }
+        /// <summary>
+        /// Gets the preferred width of the cell without rounding it.
+        /// </summary>
+        public async Task<double> GetExactPreferredWidth()
+        {
+            return await this.DocumentEditorComponent.InvokeGet<double>("selection,cellFormat", "preferredWidth");
+        }
+        /// <summary>
+        /// Sets the preferred width of the cell, keeping any fraction in the value.
+        /// </summary>
+        public async Task SetExactPreferredWidth(double value)
+        {
+            await this.DocumentEditorComponent.InvokeSet<object>("selection,cellFormat", "preferredWidth", value);
         }
         /// <summary>
         /// Sets the preferred width of the cell.
@@ -102,11 +149,25 @@
            await this.DocumentEditorComponent.InvokeSet<object>("selection,cellFormat", "preferredWidthType", value.ToString());
         }
         /// <summary>
-        /// Gets the right margin of the cell.
+        /// Gets the right margin of the cell, rounded to a whole number.
         /// </summary>
         public async Task<int> GetRightMargin()
         {
-            return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,cellFormat", "rightMargin"));
+            return (int)Math.Round(await this.GetExactRightMargin());
+        }
+        /// <summary>
+        /// Gets the right margin of the cell without rounding it.
+        /// </summary>
+        public async Task<double> GetExactRightMargin()
+        {
+            return await this.DocumentEditorComponent.InvokeGet<double>("selection,cellFormat", "rightMargin");
+        }
+        /// <summary>
+        /// Sets the right margin of the cell, keeping any fraction in the value.
+        /// </summary>
+        public async Task SetExactRightMargin(double value)
+        {
+            await this.DocumentEditorComponent.InvokeSet<object>("selection,cellFormat", "rightMargin", value);
         }
         /// <summary>
         /// Sets the right margin of the cell.
@@ -116,11 +177,25 @@
            await this.DocumentEditorComponent.InvokeSet<object>("selection,cellFormat", "rightMargin", value);
         }
         /// <summary>
-        /// Gets the top margin of the cell.
+        /// Gets the top margin of the cell, rounded to a whole number.
         /// </summary>
         public async Task<int> GetTopMargin()
         {
-            return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,cellFormat", "topMargin"));
+            return (int)Math.Round(await this.GetExactTopMargin());
+        }
+        /// <summary>
+        /// Gets the top margin of the cell without rounding it.
+        /// </summary>
+        public async Task<double> GetExactTopMargin()
+        {
+            return await this.DocumentEditorComponent.InvokeGet<double>("selection,cellFormat", "topMargin");
+        }
+        /// <summary>
+        /// Sets the top margin of the cell, keeping any fraction in the value.
+        /// </summary>
+        public async Task SetExactTopMargin(double value)
+        {
+            await this.DocumentEditorComponent.InvokeSet<object>("selection,cellFormat", "topMargin", value);
         }
         /// <summary>
         /// Sets the top margin of the cell.
